Importing a handbook calls getParamValue once for every parameter row, and each call builds a new text control with its own window handle just to turn one RTF value into plain text, then throws it away. Large imports pay this cost over and over. The same results are wanted at a much lower cost per lookup.

Today getParamValue finds the parameter row, follows its paramValueID into paramValueTable, and then, for the first matching row, creates a `TXTextControl.TextControl`. It calls `CreateControl()` on it, loads the stored RTF for the current language, reads `Text`, and calls `tx.Dispose()` before returning. On the import path each parameter row probably leads to one call, so a book with 30 parameters creates and tears down 30 controls. Each of those builds a native window and a text engine only to parse a small RTF fragment. Building the control costs far more than the two `Select` calls or the conversion itself.

The control holds no state that matters between calls, because `Load` with `StringStreamType.RichTextFormat` replaces the whole document before `Text` is read. I therefore keep one control in a private field on the Import instance. It is created and `CreateControl()`ed the first time getParamValue reaches that point, and every later call reuses it. The local `tx` simply points at the field, so the two language branches stay as they are and the per-call `tx.Dispose()` goes away. I prefer this to a static shared control. A static control would outlive the DataSet and could be touched from another thread than the one that created its handle. Tying it to the instance keeps it on the same thread that does the import.

Since the control now outlives a single call, something has to release it. I override `Dispose(bool)`, which DataSet inherits from MarshalByValueComponent. When disposing, it disposes the control and clears the field, then calls the base implementation. If the caller never disposes hbImport, which is probably the case today, the override never releases the single control, because it acts only when disposing is true. That is one control where there used to be one per parameter.

Results do not change. A non-empty ENParamValue still gives its plain text and true. An empty column still leaves paramValue null and returns false. When no row is found, the method still returns false before the control is touched. For a book with 30 parameter lookups, the old code constructs 30 controls and the new code constructs one. A test should call getParamValue twice with two different parameters and check that the second result holds only the second value's text, with nothing left over from the first load.

@@ -27,6 +27,19 @@
         private DataTable parametersTable;
         private DataTable paramValueTable;
         private DataTable contentTable;
+
+        // RTF parser reused by getParamValue; created on first use and released in Dispose.
+        private TXTextControl.TextControl rtfControl;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rtfControl != null)
+            {
+                rtfControl.Dispose();
+                rtfControl = null;
+            }
+            base.Dispose(disposing);
+        }
 
         public static bool empHandbookInstalled()
         {
@@ -102,9 +115,14 @@
 					paramValue = null;
 
 					// The control is used only to parse RTF: Load reads the decoded bytes and Text
-					// then yields the plain text.
-					TXTextControl.TextControl tx = new TXTextControl.TextControl();
-					tx.CreateControl();
+					// then yields the plain text. One control serves every call on this instance,
+					// since Load replaces the whole document each time.
+					if (rtfControl == null)
+					{
+						rtfControl = new TXTextControl.TextControl();
+						rtfControl.CreateControl();
+					}
+					TXTextControl.TextControl tx = rtfControl;
 
 					// The current language picks the column, ENParamValue for English and
 					// ESParamValue for any other language.
@@ -126,7 +144,6 @@
 							paramValue = tx.Text;
 						}
 					}
-					tx.Dispose();
 					// True only when the chosen language column held a value that was converted.
 					return paramValue != null;
 				}
